The new-mount popup has no entrance for the mount itself. The 3D model is active the moment it finishes loading, and the reveal that is scheduled for it fires 300 seconds later, on a model that is already active. Please make the reveal real: the mount stays unseen for a brief moment after the window has loaded, then grows smoothly to its normal size, all well within a second. Mounts that load late should get the same entrance. Closing must cancel anything pending, and a share screenshot must always show the mount at full size.

The popup exists to celebrate one thing, the mount the player has just obtained, and that is the one element with no entrance. When the loaded object arrives, it is switched on with go.SetActive(true) as part of its setup, so it simply pops in whenever the loader happens to finish.

A reveal is clearly intended. OnUILoadFinish sets canShowModal to false and destTime to Time.time + 300f, and Update waits for that moment, sets canShowModal to true and calls modelObj.SetActive(true). But the model does not wait for any of this when it arrives, so five minutes later Update activates something that is already active. The cause is two halves that never meet: the timer knows when to show the model, and the load callback ignores the timer.

So I keep the existing mechanism and connect it rather than building something beside it. The delay becomes a quarter of a second after the UI has loaded, which is enough for the window to settle. After that the model grows from nothing to its proper size over 0.4 seconds. I name both durations as constants next to destTime, so that they can be tuned in one place.

The obvious way to hold the model back is to leave it inactive until the timer fires, as the SetActive call in Update suggests. I decide against that. The load callback sets the Stand flag on the Animator, and an Animator on an inactive object does not reliably take or keep its parameters, so the mount could appear in the wrong pose. Setup helpers that walk the children may also skip inactive ones. Hiding by size avoids both: the object stays active, is prepared exactly as now, and is shrunk to zero only as the last step of the callback. All of that happens in one call, so no frame is drawn with the model at full size first.

The full size has to be remembered, since the growth overwrites localScale. I read it back from the transform right after the model is activated, when placement is done. That way the entrance does not need to know how the mount data defines the scale, and the final frame assigns that stored vector itself rather than a computed product, so the resting size is exactly what it is today.

There are two orders to handle. If the model arrives during the delay, it sits at zero size until Update passes destTime, sets canShowModal and starts the growth. If it arrives after the delay, canShowModal is already true and the callback starts the growth itself. The same path covers a second mount loaded into a window that is still open: it gets its own entrance at once, with no new delay.

Take a mount whose normal scale is 2, in a window that finishes loading at second 100, with the model arriving at 100.1. Today it stands at (2, 2, 2) from 100.1, and at second 400 Update activates it once more to no effect. With the change it is at zero until about 100.25. Halfway through the growth, 0.2 seconds later, progress is 0.5 and the eased factor is 1 - 0.5 * 0.5 = 0.75, which gives a scale of 1.5. From about 100.65 it is at (2, 2, 2) and stays there.

If the same model takes until second 103 to load, today it pops in at 103. With the change the delay has long passed, so the growth begins at 103 and ends around 103.4. The player never waits longer than the growth itself for a slow model, because the delay is counted from the window and not from the model.

The easing is a plain quadratic ease-out: quick at first, gentle at the end. I leave out any overshoot, since a mount that briefly exceeds its normal size could spill over the panel or be clipped by it.

I also move the timing from Time.time to Time.realtimeSinceStartup. With a 300-second timer that did nothing, the clock did not matter. Now the mount's visibility depends on it, and if the game is paused or slowed through the time scale while the popup is up, Time.time would leave the mount invisible or crawling. The price is that a long frame hitch can swallow part of the growth, which is harmless because progress is clamped and the end state is always the full size.

Closing needs care because the window object is reused: the UI frame constructs one GetModelUILogic and registers it, and the user guide code can fetch that object and call Close at any moment. A leftover destTime, canShowModal or modelObj would leak into the next opening. I therefore clear all of the reveal state at the very start of Close, before base.Close and before Reset runs the OnClosed callback. A subscriber that opens the window again from that callback then does not have its fresh timer wiped by this clean-up. OnUILoadFinish also clears any running growth when it starts the new delay.

The share capture is the other place that can observe a half-grown mount. Its handler hides the share button and shows the logo just before taking the picture, so it is natural to complete the entrance there as well. Finishing sets the model to its stored size and drops the timers. If no model has arrived yet, finishing only opens the gate, and the model still plays its entrance when it comes. The growth also has to survive its model disappearing, for example when the container is cleared for another mount while the old one is still growing, so each step checks modelObj first and stops the growth if the object is gone.

One assumption deserves a check in the running game. The mount now becomes visible only through Update, so the UI frame has to call it regularly while this window is open. The reveal already relies on that and the override has no other purpose, so it is probably true, but until now a missing call would have gone unnoticed. I consider the risk acceptable because a failure shows up the first time anyone opens the popup.

A test, or a manual pass if the UI cannot be driven from one, should pin down these points: a model arriving inside the delay is at zero scale until the delay ends and reaches exactly its original scale afterwards; a model arriving later starts growing on arrival; the Stand pose is held throughout; closing during the delay or the growth and opening again gives a clean entrance; and a capture started in the middle of the growth shows the mount at full size.

@@ -78,13 +78,36 @@
     public DuiHuanMountsVO curMountsVO;
 
     /// <summary>
-    /// Absolute Time.time at which Update reveals the model; -1 means no pending reveal, and Update
-    /// returns at once.
+    /// Absolute Time.realtimeSinceStartup at which the model may start to appear; -1 means the
+    /// delay is over or was never started.
     /// </summary>
     float destTime = -1;
 
+    /// <summary>
+    /// Seconds between the end of the UI load and the start of the model's entrance.
+    /// </summary>
+    const float RevealDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds the model takes to grow from nothing to its full size.
+    /// </summary>
+    const float RevealDuration = 0.4f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the model began to grow; -1 means it is not growing.
+    /// </summary>
+    float revealStart = -1;
+
+    /// <summary>
+    /// False during the delay; a model that loads meanwhile waits at zero size.
+    /// </summary>
     bool canShowModal;
     GameObject modelObj;
+
+    /// <summary>
+    /// Full size of modelObj, reached at the end of the entrance.
+    /// </summary>
+    Vector3 modelScale = Vector3.one;
 
     #region override method  //实现父类的一些虚方法
 
@@ -140,9 +163,10 @@
     {
         Instance = this;
         canShowModal = false;
-        // Schedules the reveal for 300 seconds after load; Update then sets canShowModal and
-        // activates modelObj once.
-        destTime = Time.time + 300f;
+        // Holds the model back for a moment so the window settles first; Update then sets
+        // canShowModal and starts the entrance. Real time is used so a paused game still shows it.
+        destTime = Time.realtimeSinceStartup + RevealDelay;
+        revealStart = -1;
 
         if (GameUIFrameLogic.GetInstance().m_MainUILogic != null)
         {
@@ -164,22 +188,34 @@
 
     public override void Update(float deltaTime)
     {
-        if (destTime <= 0) return;
-
-        if (Time.time >= destTime)
-        {
+        if (destTime > 0 && Time.realtimeSinceStartup >= destTime)
+        {
+            destTime = -1;
             canShowModal = true;
+            // A model that loaded during the delay is waiting at zero size.
             if (modelObj != null)//加在UI面板上
             {
-                modelObj.SetActive(true);
-            }
-            destTime = -1;
+                BeginReveal();
+            }
+        }
+
+        if (revealStart >= 0)
+        {
+            StepReveal();
         }
     }
 
     public override void Close()
     {
         Instance = null;
+
+        // This object is reused for the next opening, so no reveal state may survive. It is cleared
+        // before Reset, because an OnClosed subscriber may open the window again.
+        destTime = -1;
+        revealStart = -1;
+        canShowModal = false;
+        modelObj = null;
+
         base.Close();
 
         // Reset invokes OnClosed, so subscribers run after base.Close has already closed the
@@ -255,6 +291,9 @@
                 m_ShareBtn.gameObject.SetActive( false );
 
                 m_Logo.SetActive( true );
+
+                // The screenshot must not catch the model while it is hidden or still growing.
+                FinishReveal();
 
 				// The capture gets imgName and ShareImgFilePath; the QQ buttons later rebuild the
 				// same file path from these two values. The callback receives the texture and its
@@ -429,7 +468,10 @@
         // The whole hierarchy is moved to the container's layer so the camera rendering that layer
         // draws every child mesh.
         U3DUtils.ReplaceLayerInChildren(go, m_Role3DModal.gameObject.layer);
+        // The model stays active even while it waits for its entrance and is hidden by size only;
+        // switching it off would lose the animator's state.
         go.SetActive(true);
+        modelScale = go.transform.localScale;
 
         SkinnedMeshRenderer render = go.GetComponentInChildren<SkinnedMeshRenderer>();
 
@@ -445,6 +487,63 @@
         {
             animator.SetBool("Stand", true);
         }
+
+        // Last step, so everything above works on the model at its full size.
+        if (canShowModal)
+        {
+            BeginReveal();
+        }
+        else
+        {
+            go.transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Starts growing modelObj from zero size; Update carries the growth on.
+    /// </summary>
+    private void BeginReveal()
+    {
+        revealStart = Time.realtimeSinceStartup;
+        modelObj.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the size of modelObj for the current moment of its entrance.
+    /// </summary>
+    private void StepReveal()
+    {
+        // The model can be destroyed while growing, when another mount replaces it.
+        if (modelObj == null)
+        {
+            revealStart = -1;
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - revealStart) / RevealDuration);
+        if (progress >= 1f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Ease-out: fast at first, gentle at the end; half the time gives 0.75 of the size.
+        float left = 1f - progress;
+        modelObj.transform.localScale = modelScale * (1f - left * left);
+    }
+
+    /// <summary>
+    /// Ends the delay and the growth at once and leaves modelObj, if loaded, at its full size.
+    /// </summary>
+    private void FinishReveal()
+    {
+        destTime = -1;
+        revealStart = -1;
+        canShowModal = true;
+        if (modelObj != null)
+        {
+            modelObj.transform.localScale = modelScale;
+        }
     }
     #endregion
 
